Going back out of a sub menu always lands on the first row of the parent, so after leaving a menu the player has lost their place. Back also goes to whichever menu a sub menu was last added under, not the one the player came from, so a menu reached from two places returns to the wrong one. A back row on a menu with no parent breaks navigation. Back, from the button or the row, should retrace the player's actual path and restore the row they left. Opening a menu still starts on its first row, and assigning the active menu directly still works.

The navigator tracks exactly one thing, `ActiveMenu`. Each sub menu row sets it when pushed. The back button sets it to the menu's `m_parent`. The "Back" row, built by `AddBackMenu`, is an ordinary `UISubMenuItem` whose `Menu` is `m_parent`. After the active menu updates, `UIMenuNavigator.Update` compares the menu before and after. On any change it sets `SelectedItem = 0` on the new menu and requests a rebuild.

That one reset is the main flaw. It runs for every change, so it cannot tell going deeper from coming back. Take a root menu with rows Play, Options and Credits. The player moves to Credits, index 2, and presses forward. The credits menu opens on row 0, which is right. The player then presses back. `ActiveMenu` becomes the root, `Update` sees the change, and the root's `SelectedItem` becomes 0. Play is highlighted, not Credits. Every trip into a sub menu costs the player their place in the parent.

The second flaw is `m_parent` itself. `AddCustomSubMenu` writes `menu.m_parent = this` each time it is called. A menu object added under two parents therefore remembers only the last one. Reaching it from the first parent and pressing back sends the player to the second. The options screen builds its categories through `AddSubMenu`, and custom sub menus clearly exist to be shared, so this case is realistic. There is also a crash. `AddBackMenu` on a menu with no parent creates a row whose `Menu` is null, and pushing it makes `ActiveMenu` null, which throws in that same call to `Update` when it resets the selection.

Both problems come from the same gap. Back is answered by a static link fixed when the menu was built, not by the path the player took. So I give the navigator a history list. Opening a sub menu records the menu being left. Going back takes the last entry off the list and returns to it. Each `UIMenu` already keeps its own `SelectedItem`, so restoring the row only means the navigator must not reset it on the way back. Nothing extra needs storing.

The navigator then needs to know which way a change went. The way the code is built points to two obvious choices. One keeps the single reset in `Update` and passes a direction flag from the menu. The other moves selection handling into the navigation calls. I choose the second. `OpenMenu` sets the new menu to row 0 and `GoBack` leaves the target's row alone. `Update` then only requests the rebuild, and the choice of row stays with the call that made the move. Both go through one private `MoveTo`. It assigns `ActiveMenu` and also stores the menu in `m_trackedMenu`, which records that the navigator made this move itself.

That record exists for callers that still assign `ActiveMenu` directly. The field stays public and writable, and a custom action or a screen may jump to a menu that way. Such a jump makes the history meaningless, because the recorded path no longer leads to where the player is. At the start of `Update`, if `ActiveMenu` differs from `m_trackedMenu`, the assignment happened between updates, so I clear the history and adopt the new menu. After the active menu updates, a change to a menu other than `m_trackedMenu` means a direct assignment during the update. Here I keep today's behaviour: history cleared, selection set to 0, rebuild requested. So code that only ever sets `ActiveMenu` behaves as it does now.

`GoBack` falls back to the menu's parent when the history is empty. That covers menus reached by direct assignment, and menus opened before anything was recorded. A new read-only `Parent` property exposes `m_parent` for this without making the field writable. If there is no history and no parent, as on the root, `GoBack` does nothing. The back-button branch in `UIMenu.Update` used to check `m_parent != null` itself. It can now call `nav.GoBack()` without a check, because the root case is a no-op there.

The "Back" row becomes `UIBackMenuItem`, a subclass of `UISubMenuItem`. Its `Push` calls `GoBack`, so the row and the button follow the same path. I subclass `UISubMenuItem` instead of `BaseUIMenuItem` so anything that inspects rows keeps seeing the same type, with `Navigator` and `Menu` filled in. `Menu` still holds the parent, though the row no longer navigates by it. The label stays "Back", and `AddBackMenu` keeps its signature. The credits menu on the title screen still builds its back row the same way, and a back row under a parentless menu now does nothing instead of breaking.

Opening a menu that is already in the history needs care. A sub menu row can point back up to an ancestor. If that counted as going deeper, the history would grow on every loop and back would retrace the loop. `OpenMenu` therefore looks the menu up with `IndexOf`. If it is found, the history is cut back to just before that entry, as if the player had pressed back that many times. In that case the selection is kept. Opening the menu that is already active, or a null menu, does nothing. A null `Menu` on a sub menu row used to crash and is now harmless.

A restored selection can be out of range if rows were removed while the player was deeper in the tree. `GoBack` clamps `SelectedItem` to the last row with `Mathf.Max(0, Items.Count - 1)`. `UnityEngine` is already imported, so this needs no new using. Both navigation calls clear `IsFocussed` on the target. A menu is normally left only when it is not focussed, so this is cheap insurance against landing in editing mode with no row being edited.

Now the example with the new lines. From the root at index 2, forward pushes the Credits row. `OpenMenu` records the root, sets the credits menu to 0 and moves there. `Update` sees the change to a tracked menu and only requests a rebuild. Back then pops the root. Its `SelectedItem` is still 2, the clamp leaves it unchanged, and the rebuild highlights Credits.

Now the shared case. Menu S is added under A and then under B, so `m_parent` is B. Today, reaching S from A and pressing back lands on B at row 0. With the history, back lands on A at the row that opened S. B is used only if S was reached some way that left no history.

A few things are unchanged. `RootMenu`, `ActiveMenu`, every constructor signature and `AddBackMenu` stay as they are. `MenuRequiresRebuild` is still set exactly when the active menu changes during an update. Adding sub menus still sets `m_parent`. Several doc comments become false and need rewriting: the one on `UISubMenuItem.Push`, the one on the navigator's `Update`, the class summary of `UIMenu` that says back opens the menu a sub menu was added under, and the summary of `UIMenu.Update` that says back opens the parent.

Tests should pin several behaviours. Returning restores the parent's row, and entering a menu again starts at row 0. A shared menu returns to the menu that opened it. The back row and the back button give the same result. Back at the root leaves the root active without a rebuild. Opening an ancestor shortens the history so that `Depth` drops. A direct assignment to `ActiveMenu` still resets the selection and clears the history. The existing focus test on the audio option should pass unchanged, since editing is untouched.

@@ -35,11 +35,25 @@
 	}
 
 	/// <summary>
-	/// Navigation only swaps the active menu; the navigator resets the selection when it sees the
-	/// change.
+	/// Opens the sub menu through the navigator, which remembers the current menu so going back
+	/// returns to it with its selection intact.
 	/// </summary>
 	public override void Push() {
-		Navigator.ActiveMenu = Menu;
+		Navigator.OpenMenu(Menu);
+	}
+}
+
+/// <summary>
+/// The "Back" row: returns to the menu the current one was opened from, or to the menu it was
+/// added under when the navigator has no history. Menu keeps that parent for reference.
+/// </summary>
+public class UIBackMenuItem : UISubMenuItem {
+	public UIBackMenuItem(UIMenuNavigator nav, UIMenu fallback) : base(nav, "Back") {
+		Menu = fallback;
+	}
+
+	public override void Push() {
+		Navigator.GoBack();
 	}
 }
 
@@ -70,28 +84,101 @@
 	public UIMenu RootMenu;
 	public UIMenu ActiveMenu;
 
+	// Menus left by opening a sub menu, oldest first; the last one is where going back leads.
+	private List<UIMenu> m_history = new List<UIMenu>();
+	// The menu the navigator last moved to itself; anything else in ActiveMenu was assigned directly.
+	private UIMenu m_trackedMenu;
+
 	public UIMenuNavigator() {
 		RootMenu = new UIMenu();
 		ActiveMenu = RootMenu;
-	}
-
-	/// <summary>
-	/// Resets the selection and asks for a rebuild whenever the active menu changed during this
-	/// update.
+		m_trackedMenu = ActiveMenu;
+	}
+
+	/// <summary>
+	/// How many menus going back can retrace before falling back to parents.
+	/// </summary>
+	public int Depth {
+		get { return m_history.Count; }
+	}
+
+	public bool CanGoBack {
+		get { return m_history.Count > 0 || (ActiveMenu != null && ActiveMenu.Parent != null); }
+	}
+
+	/// <summary>
+	/// Opens a menu below the current one, starting on its first row. Opening a menu that is already
+	/// on the way back returns to it instead, keeping its selection, so the history never loops.
+	/// </summary>
+	public void OpenMenu(UIMenu menu) {
+		if (menu == null || menu == ActiveMenu) {
+			return;
+		}
+		int index = m_history.IndexOf(menu);
+		if (index >= 0) {
+			m_history.RemoveRange(index, m_history.Count - index);
+		} else {
+			m_history.Add(ActiveMenu);
+			menu.SelectedItem = 0;
+		}
+		menu.IsFocussed = false;
+		MoveTo(menu);
+	}
+
+	/// <summary>
+	/// Returns to the menu the active one was opened from with the row that was selected there, or to
+	/// the active menu's parent when there is no history. Does nothing at the top.
+	/// </summary>
+	public void GoBack() {
+		UIMenu target;
+		if (m_history.Count > 0) {
+			target = m_history[m_history.Count - 1];
+			m_history.RemoveAt(m_history.Count - 1);
+		} else {
+			target = ActiveMenu.Parent;
+		}
+		if (target == null) {
+			return;
+		}
+		if (target.SelectedItem >= target.Items.Count) {
+			target.SelectedItem = Mathf.Max(0, target.Items.Count - 1);
+		}
+		target.IsFocussed = false;
+		MoveTo(target);
+	}
+
+	private void MoveTo(UIMenu menu) {
+		ActiveMenu = menu;
+		m_trackedMenu = menu;
+	}
+
+	/// <summary>
+	/// Asks for a rebuild whenever the active menu changed during this update. A menu assigned to
+	/// ActiveMenu directly, not opened or gone back to, clears the history and starts on its
+	/// first row.
 	/// </summary>
 	public void Update(UIMenuUpdateArgs args, Player p) {
+		if (ActiveMenu != m_trackedMenu) {
+			// Assigned directly since the last update, so the history no longer describes the path.
+			m_history.Clear();
+			m_trackedMenu = ActiveMenu;
+		}
 		UIMenu prevMenu = ActiveMenu;
 		ActiveMenu.Update(args, this, p);
 		if (prevMenu != ActiveMenu) {
-			ActiveMenu.SelectedItem = 0;
+			if (ActiveMenu != m_trackedMenu) {
+				m_history.Clear();
+				ActiveMenu.SelectedItem = 0;
+				m_trackedMenu = ActiveMenu;
+			}
 			args.MenuRequiresRebuild = true;
 		}
 	}
 }
 
 /// <summary>
-/// One page of rows; a sub menu remembers the menu it was added under, which its back row and the
-/// back button open.
+/// One page of rows; its back row and the back button return to the menu it was opened from, and a
+/// sub menu remembers the menu it was added under for when the navigator has no history.
 /// </summary>
 public class UIMenu {
 	public List<BaseUIMenuItem> Items = new List<BaseUIMenuItem>();
@@ -101,6 +188,10 @@
 
 	private UIMenu m_parent;
 
+	public UIMenu Parent {
+		get { return m_parent; }
+	}
+
 	public void AddCustomMenu(string name, System.Action action) {
 		Items.Add(new UICustomMenuItem(name, action));
 	}
@@ -117,13 +208,13 @@
 	}
 
 	public void AddBackMenu(UIMenuNavigator nav) {
-		Items.Add(new UISubMenuItem(nav, "Back") { Menu = m_parent });
+		Items.Add(new UIBackMenuItem(nav, m_parent));
 	}
 
 	/// <summary>
 	/// Applies one player's input: while a row is edited, left and right toggle it and forward or
 	/// back finish it; otherwise up and down move the selection, wrapping, forward edits a row that
-	/// can take focus or pushes any other, and back opens the parent menu.
+	/// can take focus or pushes any other, and back asks the navigator to go back.
 	/// </summary>
 	public void Update(UIMenuUpdateArgs args, UIMenuNavigator nav, Player player) {
 		if (IsFocussed) {
@@ -157,8 +248,8 @@
 				item.Push();
 				args.ItemsInteracted.Add(SelectedItem);
 			}
-		} else if (player.PressedBack() && m_parent != null) {
-			nav.ActiveMenu = m_parent;
-		}
-	}
-}
+		} else if (player.PressedBack()) {
+			nav.GoBack();
+		}
+	}
+}
